Even at the net with an easy forehand, the hardest AI opponent never smashes; it drops the ball or plays a plain return. On Hard it should sometimes smash from close to the net on its forehand side, so net play feels threatening. Other difficulties should play as they do now.

When the AI is about to return the ball, it settles on a `preferredHitType`. Close to the net the only special shot it rolls for is a drop: below `MAX_DIST_TO_NET_FOR_DROP_HIT`, which is 7, it picks `BallHitType.Drop` with a chance of 0.3. If that roll fails, whatever was chosen before stands, and nothing at this point can turn it into `BallHitType.Smash`. The hit type already exists, so what is missing is a decision and not a new kind of shot.

I hang the smash on the near-net drop check as an `else if`. That keeps the drop's 0.3 chance intact, and requiring `preferredHitType` to be `BallHitType.None` means a shot picked earlier is never overwritten. Rolling the smash before the drop would let the drop override it and make the real chance harder to read. I limit it to `AiMode.Hard`, since a smash on the easier modes would raise their difficulty unasked. For the side I use `isLocalRightSide`, which is fixed for the approach, so the shot agrees with the forehand preparation instead of flipping if the ball crosses the body late.

Take a Hard AI at z 4 on its forehand with no shot chosen yet. Today it drops 30% of the time and otherwise goes on with `BallHitType.None`. With a smash chance of 0.4 on the remaining 70%, it drops 30%, smashes 28% and keeps `None` for 42%. At z 6 the drop roll still applies, but the smash distance of 5 rules a smash out, so nothing changes there. The comparison is strict, so exactly 5 does not qualify either.

The rule just below, which turns a drop into `Regular` when the incoming ball's hit type is `None`, tests only for a drop and so leaves a smash alone. A test should pin down that Medium, Easy and TutorialEasy never smash, that a backhand never does, and that an earlier lob survives. Smash power for the AI probably comes from its difficulty setting, and how strong that feels at 0.4 still has to be checked in play.

@@ -87,6 +87,13 @@
     /// </summary>
     private const float DROP_HIT_CHANCE_IF_NEXT_TO_NET = 0.3f;
     private const float MAX_DIST_TO_NET_FOR_DROP_HIT = 7.0f;
+    /// <summary>
+    /// When the Hard AI is within 5 of the net in z and hits on its forehand side, it smashes with
+    /// a 40% chance, provided no lob or drop was chosen before. The distance equals the one a
+    /// player's smash requires in OnScreenJoystickRelease.
+    /// </summary>
+    private const float SMASH_HIT_CHANCE_IF_NEXT_TO_NET = 0.4f;
+    private const float MAX_DIST_TO_NET_FOR_SMASH_HIT = 5.0f;
 
     private AiMode aiMode;
     private NetworkedBallManager ballManager;
@@ -397,6 +404,15 @@
             {
               preferredHitType = BallHitType.Drop;
             }
+            // The smash never replaces a lob or drop, and the easier modes never roll for it.
+            else if (aiMode == AiMode.Hard
+              && preferredHitType == BallHitType.None
+              && isLocalRightSide
+              && Mathf.Abs(this.transform.position.z) < MAX_DIST_TO_NET_FOR_SMASH_HIT
+              && UnityEngine.Random.Range(0f, 1f) <= SMASH_HIT_CHANCE_IF_NEXT_TO_NET)
+            {
+              preferredHitType = BallHitType.Smash;
+            }
 
             // When the incoming ball's hit type is None, a drop becomes Regular.
             if (ballManager.CurrentHitType == BallHitType.None && preferredHitType == BallHitType.Drop) //dont allow by default
